Access keys and unique identifiers can be generated, but nothing can tell whether a string has the form of one. Code that receives a typed or pasted key has to treat a typo, a lost separator or a cut-off value like any other key. Callers should be able to ask whether a string is well formed for a given segment count, segment length and separator, and whether it is a well-formed unique identifier. A missing value, or a shape that can produce no key, is simply not well formed. Generated keys and existing checks must stay as they are.

The class knows how to build an access key but offers no way to recognise one. GenerateRandomAccessKey loops over the segments, appends a strong password of segmentLen characters for each, and puts the separator in only when the current segment is not the last. GenerateUniqueIdentifier fixes that shape at three segments of five with a hyphen. All of that is precise enough to be checked, yet the numbers sit in local constants inside one method and the alphabet sits in a local variable inside another.

Other parts of the program rely on these shapes. Devices and single sign-on entries get unique identifiers, push handling creates a token and a voice code as three segments of five with a hyphen, and a salt is one segment of fifteen. Some of these values probably come back from people or from other systems, and a malformed one can then only fail later, in whatever lookup uses it. The nearest existing check, IsValidSqlString, concerns itself with a quote and a semicolon, which says nothing about a key.

I want one general check that takes the same segments, segmentLen and seperator as the generator, plus a thin one for the unique identifier. The general one matters because callers do not all use the same shape. The thin one matters because GenerateUniqueIdentifier hides its shape from callers, and it would be awkward to make them repeat three, five and a hyphen just to validate what they got without naming those values.

The two sides must not drift apart, so the shape of the unique identifier and the alphabets move to private constants on the class. GenerateUniqueIdentifier and its check then read the same three values, and GenerateStrongPassword takes its bytes from the same AllWords and NumericalWords strings that the check searches. The contents and order of both strings stay as they are, which matters because the generator picks symbols by index. The special characters stay local, since the key loop passes only a length and asks for none of them.

A regular expression built from the arguments is the obvious alternative. I decide against it because the separator is an arbitrary character and would need escaping, and because the alphabet has two holes, lowercase l and uppercase I, that would have to be spelled out a second time as ranges. Searching the shared strings keeps a single definition.

Splitting on the separator is tempting too, but it breaks when the separator is itself a letter or digit. Nothing in the generator forbids that: with a separator of 'x', a segment can contain an 'x' of its own, and a split would then see too many pieces. Working by position avoids the problem. Each segment and its following separator occupy segmentLen + 1 characters, so the index modulo that number says which role a character plays, whatever the separator is.

There is one more property worth using. The generator always writes the final character of a strong password from the digits, so every segment of a key ends in a digit. Checking that catches mistakes that the alphabet alone would let through. It also means the check now depends on that line, so the comment there should say so; otherwise someone could relax the rule later and not realise that freshly generated keys start failing.

Take "ab3K2-Q9mp7-hzW44". Today there is no method to ask about it; with the new check the expected length is 3 * 5 + 2, which is 17, the hyphens fall at indexes 5 and 11, the segments end in 2, 7 and 4, and the answer is true. Take "ab3K2-Q9mp7-hzW4l", where the last digit has become a lowercase l. Its length is still 17, but index 16 modulo 6 is 4, the last place of a segment, and l is not a digit, so the answer is false. "ab3K2Q9mp7hzW44", with the hyphens lost, has 15 characters and fails on length before any character is looked at.

The edges need a decision. With zero segments the generator's loop never runs and the key is empty, but accepting an empty string as a well-formed key would defeat the purpose, so the check says false for fewer than one segment. A segment length below two cannot be generated at all, because the strong password writes to passwordLength - 2 and a length of one makes that index negative; the check says false there instead of throwing. A null key is also false, because a missing value is an ordinary thing for input to be. The comment about zero segments in the generator gains a mention of the difference.

The length calculation is safe. The short arguments are promoted to int, and even the largest short values for both give a product of a little over one billion, well inside the range. Since the length is compared first, the loop afterwards runs only over a key of exactly the expected size. A single segment works without special treatment: for one segment of fifteen the expected length is 15, no index reaches the separator position, and only index 14 must be a digit.

This is a check of form and nothing more. A true answer does not mean that a key was ever issued, and the comment on the method should say that so nobody reads more into it. The check is also strict about whitespace: a pasted key with a trailing space is 18 characters long and fails. I leave trimming to the caller, who knows whether the value came from a form. No existing signature changes, so current callers go on compiling and get the same kind of strings.

A test should pin down the round trip first: whatever GenerateUniqueIdentifier returns passes its check, and keys from GenerateRandomAccessKey pass with the same arguments for three segments of five, one of fifteen, segments of two, and a letter as separator. Then come the rejections: a misplaced hyphen, a segment ending in a letter, an l or I inside a segment, a key one character short, null, an empty string with zero segments, and a segment length of one. The round trip guards the shared constants, and the rejections guard the positions.

@@ -1,22 +1,29 @@
 /*
  * Builds random strings from cryptographic random bytes and checks passwords, pins and strings
  * against simple rules. Access keys join strong-password segments with a separator, and the unique
- * identifier is one fixed shape of such a key. The checks are independent of each other, and
- * IsValidPasswordPin uses its reset flag to choose between the pin rules and the strength pattern.
+ * identifier is one fixed shape of such a key. The access key checks mirror the generators and read
+ * the same constants. The other checks are independent of each other, and IsValidPasswordPin uses
+ * its reset flag to choose between the pin rules and the strength pattern.
  */
 namespace DalsaRo.Crypto;
 
 public static class Password
 {
+    // The 60 symbols are lowercase letters without l, uppercase letters without I, and the ten
+    // digits. Both the generators and the access key checks use them.
+    private const string AllWords = "abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNOPQRSTUVWXYZ" + "0123456789";
+    private const string NumericalWords = "0123456789";
+
+    private const short UniqueIdentifierSegments = 3;
+    private const short UniqueIdentifierSegmentLen = 5;
+    private const char UniqueIdentifierSeperator = '-';
+
     public static string GenerateUniqueIdentifier()
     {
-        const short segments = 3;
-        const short segmentLen = 5;
-        const char seperator = '-';
-
         // Three segments of five characters plus two separators give a 17-character key, such as
         // "ab3K2-Q9mp7-hzW44".
-        return GenerateRandomAccessKey(segments, segmentLen, seperator);
+        return GenerateRandomAccessKey(UniqueIdentifierSegments, UniqueIdentifierSegmentLen,
+            UniqueIdentifierSeperator);
     }
 
     public static string GenerateRandomAccessKey(
@@ -28,7 +35,7 @@
         {
             key += GenerateStrongPassword(segmentLen);
             // The separator goes only between segments, so none follows the last one, and zero
-            // segments yield an empty string.
+            // segments yield an empty string, which IsValidAccessKey does not accept as a key.
             if (i != segments)
                 key += seperator;
         }
@@ -40,11 +47,9 @@
     {
         var asciiEncoding = new System.Text.ASCIIEncoding();
 
-        // The 60 symbols are lowercase letters without l, uppercase letters without I, and the ten
-        // digits.
-        var validAllWords = asciiEncoding.GetBytes("abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNOPQRSTUVWXYZ" + "0123456789");
+        var validAllWords = asciiEncoding.GetBytes(AllWords);
         var validSpecialChar = asciiEncoding.GetBytes("!@#$%^&*(){}[]|\\~?");
-        var validNumericalWords = asciiEncoding.GetBytes("0123456789");
+        var validNumericalWords = asciiEncoding.GetBytes(NumericalWords);
 
         var rndBytes = new byte[passwordLength];
         using (var rndCrypto = System.Security.Cryptography.RandomNumberGenerator.Create())
@@ -68,10 +73,49 @@
         else
             seBytes[passwordLength - 2] = validAllWords[rndBytes[passwordLength - 2] % validAllWordsLength];
 
-        // The final character is always a digit.
+        // The final character is always a digit. IsValidAccessKey expects this of every segment.
         seBytes[passwordLength - 1] = validNumericalWords[rndBytes[passwordLength - 1] % validNumericalWordsLength];
 
         return asciiEncoding.GetString(seBytes);
+    }
+
+    public static bool IsValidUniqueIdentifier(string identifier)
+    {
+        return IsValidAccessKey(identifier, UniqueIdentifierSegments, UniqueIdentifierSegmentLen,
+            UniqueIdentifierSeperator);
+    }
+
+    // Checks only the form of a key, as GenerateRandomAccessKey builds it with the same arguments.
+    // It does not tell whether the key was ever issued.
+    public static bool IsValidAccessKey(
+        string key, short segments, short segmentLen, char seperator)
+    {
+        // No key can be generated without a segment or with segments shorter than two characters.
+        if (key is null || segments < 1 || segmentLen < 2)
+            return false;
+
+        if (key.Length != segments * segmentLen + (segments - 1))
+            return false;
+
+        // The position decides what a character has to be, so a separator that is itself a letter
+        // or a digit works as well.
+        for (var i = 0; i < key.Length; i++)
+        {
+            var position = i % (segmentLen + 1);
+
+            bool matches;
+            if (position == segmentLen)
+                matches = key[i] == seperator;
+            else if (position == segmentLen - 1)
+                matches = NumericalWords.IndexOf(key[i]) != -1;
+            else
+                matches = AllWords.IndexOf(key[i]) != -1;
+
+            if (!matches)
+                return false;
+        }
+
+        return true;
     }
 
     public static bool IsValidSqlString(string arg)
